The three monsters that leap from the water holes can only ever land at world coordinates written into the script, and the poses they take on a later load are hard-coded too. If the pool is moved, or the trigger is reused elsewhere, the monsters still go to the old spot and someone has to change code. Level designers should be able to choose, per monster and from the inspector, where it lands and faces when it jumps, and where it stands once already out. Anything not set up must behave exactly as now.

This component puts each monster somewhere on two occasions. When the scene loads with waterCreaturesActive already true, Start writes a position and a rotation for all three. When the timed jump fires, Update writes a different position and rotation for each monster in turn. In both cases the numbers are literals: the jump positions come from private vectors such as monPos01, and everything else is written inline as a new Vector3. Nothing in the inspector influences any of them; the only Transforms it offers are the monsters themselves.

The cause of the problem is that these are world coordinates. They describe one pool at one place in one scene. Moving the trigger object does not move them, because they are assigned straight to the monster's world position. If a designer shifts the pool by ten units, monster01 still lands at (-17.843, -11.185, -9.016), which may now be inside a wall or in mid-air. The only remedy is to read new numbers off the scene and type them into the script, six positions and six angles in all.

I want optional marker Transforms, one per monster for each occasion. An empty object in the scene is the natural way to express a spot and a facing: it can be dragged, rotated, and parented to the pool so that it follows when the pool moves. The file already takes its monsters as individually numbered public Transforms, so numbered marker fields beside them read the same way and need no array-length rule to remember.

The obvious alternative is to make the existing vectors public. That exposes the numbers, but they remain world coordinates that have to be copied by hand, the rotations would need fields of their own, and nothing would follow the pool. Reinterpreting the literals as offsets from the trigger is worse, since it would change where the monsters end up in any scene that works today. Markers leave the current numbers alone as the fallback, so nothing has to be converted.

Both occasions have to be covered. The comment in Start says the flag persists in saved progress, so a player who has triggered the jump gets the direct placement on later loads. If only the jump could be redirected, the monsters would leap out at the new pool and then, after a reload, stand at the old one. Hence two groups of three: jump points and settled points. They stay separate because the present poses differ: monster01 jumps to z -9.016 but settles at z -10.178, with a different heading.

The choice between marker and fallback is the same in six places, so I put it in one small private method that takes the monster, its marker, and the built-in position and angles. If a marker is assigned, its position and eulerAngles replace the built-in values; then both are written to the monster. Reading both before writing either means that a marker which happens to be a child of the monster cannot shift halfway through. The marker is read when the monster is placed, so one attached to something that moves is used where it is at that moment.

Take the first monster with nothing assigned. Under the present lines the jump puts it at (-17.843, -11.185, -9.016) with a y angle of -237.75. Under the new lines the marker is null, the same two values pass through unchanged, and the result is the same. Existing scenes have no stored value for the new fields, so they load as empty and land in this case. The same holds on load, where monster01 still gets (-16, -11.185, -10.178) and -185.201.

Now suppose its jump marker stands at (4, -3, 20) and is turned 90 degrees about y. Today there is no way to express that, and the monster goes to the old coordinates regardless. With the new lines it is moved to (4, -3, 20) facing 90. If only that one marker is set, monster02 and monster03 still go to monPos02 and monPos03 with their angles of -74.689 and -43.453. The marker's whole rotation counts, so a tilted marker gives a tilted monster; that seems right for something a designer placed deliberately.

One value needs a warning. Each jump is guarded by a check that the monster's y is exactly -1000, the height it waits at. A jump marker placed at that height would leave the monster still passing the check, so it would jump and splash again on the next frame that reaches it. Nobody would sensibly want a landing spot there, so I state the restriction in the field comment instead of adding a runtime rule.

Inside the jump the order of operations stays as it is: the collider becomes a trigger, JumpOutOfTheWater is called, then the position and rotation are set, then cantHit, then the splash. I keep the placement in that slot because GlassHag probably starts an animation in that call, and I have no reason to alter what it sees. The delays and sounds are a separate matter and stay untouched. The header comment and the summary above the private vectors both speak of fixed positions, so they need to say when those still apply.

A test should pin down the fallback first: with no markers, all six poses equal the present numbers. Then, with one jump marker assigned, that monster matches the marker's position and rotation while the other two keep the built-in poses. The same pair of checks belongs on the load path with waterCreaturesActive true. Angles should be compared as rotations, since Unity may report -237.75 back as 122.25. A last check can move a marker after Start but before the jump and expect the monster at the new spot.

@@ -2,9 +2,10 @@
  * Makes three GlassHag monsters jump out of the water once, when the player enters this trigger
  * after waterHolesSwitchOn is set. Entering sets waterCreaturesActive and starts a timer that
  * Update advances only while the game is not paused. At 0.2 s, 0.8 s and 1.6 s it moves monsters
- * one to three to fixed positions, makes their colliders triggers, calls JumpOutOfTheWater, sets
+ * one to three to their jump poses, makes their colliders triggers, calls JumpOutOfTheWater, sets
  * cantHit and plays the matching splash sound. If waterCreaturesActive is already true at Start,
- * the monsters are placed in other fixed poses directly.
+ * the monsters are placed in their settled poses directly. Both sets of poses are fixed in this
+ * file, unless a scene marker is assigned for that monster in the inspector.
  */
 using UnityEngine;
 
@@ -15,7 +16,24 @@
     public Transform monster03;
 
     /// <summary>
-    /// Positions the monsters are moved to when the timed jump fires.
+    /// Optional scene markers for the timed jump. A monster takes the position and rotation of its
+    /// marker; a slot left empty keeps the built-in pose. Do not place a marker at y -1000, because
+    /// that is the height at which a monster counts as still waiting to jump.
+    /// </summary>
+    public Transform jumpPoint01;
+    public Transform jumpPoint02;
+    public Transform jumpPoint03;
+
+    /// <summary>
+    /// Optional scene markers for monsters that are already out of the water when the scene loads.
+    /// A slot left empty keeps the built-in pose here as well.
+    /// </summary>
+    public Transform settledPoint01;
+    public Transform settledPoint02;
+    public Transform settledPoint03;
+
+    /// <summary>
+    /// Positions the monsters are moved to when the timed jump fires and no jump point is assigned.
     /// </summary>
     private Vector3 monPos01 = new Vector3(-17.843f, -11.185f, -9.016f);
     private Vector3 monPos02 = new Vector3(-17.537f, -11.185f, -12.687f);
@@ -36,13 +54,9 @@
         // The flag persists in saved progress, so on later loads the monsters are placed directly
         // with no jump or sound.
         if (ProgressManager.instance.data.waterCreaturesActive == true) {
-            monster01.position = new Vector3(-16, -11.185f, -10.178f);
-            monster02.position = new Vector3(-19.58f, -11.185f, -12.13f);
-            monster03.position = new Vector3(-19.072f, -11.185f, -14.652f);
-
-            monster01.eulerAngles = new Vector3(0, -185.201f, 0);
-            monster02.eulerAngles = new Vector3(0, -204.898f, 0);
-            monster03.eulerAngles = new Vector3(0, -158.712f, 0);
+            PlaceMonster(monster01, settledPoint01, new Vector3(-16, -11.185f, -10.178f), new Vector3(0, -185.201f, 0));
+            PlaceMonster(monster02, settledPoint02, new Vector3(-19.58f, -11.185f, -12.13f), new Vector3(0, -204.898f, 0));
+            PlaceMonster(monster03, settledPoint03, new Vector3(-19.072f, -11.185f, -14.652f), new Vector3(0, -158.712f, 0));
         }
     }
 	
@@ -58,8 +72,7 @@
                 if (monster01.position.y == -1000) {
                     monster01.GetComponent<CapsuleCollider>().isTrigger = true;
                     monster01.GetComponent<GlassHag>().JumpOutOfTheWater();
-                    monster01.position = monPos01;
-                    monster01.eulerAngles = new Vector3(0, -237.75f, 0);
+                    PlaceMonster(monster01, jumpPoint01, monPos01, new Vector3(0, -237.75f, 0));
                     monster01.GetComponent<GlassHag>().cantHit = true;
 
                     splashSound[0].Play();
@@ -72,8 +85,7 @@
                 if (monster02.position.y == -1000) {
                     monster02.GetComponent<CapsuleCollider>().isTrigger = true;
                     monster02.GetComponent<GlassHag>().JumpOutOfTheWater();
-                    monster02.position = monPos02;
-                    monster02.eulerAngles = new Vector3(0, -74.689f, 0);
+                    PlaceMonster(monster02, jumpPoint02, monPos02, new Vector3(0, -74.689f, 0));
                     monster02.GetComponent<GlassHag>().cantHit = true;
 
                     splashSound[1].Play();
@@ -84,8 +96,7 @@
                 if (monster03.position.y == -1000) {
                     monster03.GetComponent<CapsuleCollider>().isTrigger = true;
                     monster03.GetComponent<GlassHag>().JumpOutOfTheWater();
-                    monster03.position = monPos03;
-                    monster03.eulerAngles = new Vector3(0, -43.453f, 0);
+                    PlaceMonster(monster03, jumpPoint03, monPos03, new Vector3(0, -43.453f, 0));
                     monster03.GetComponent<GlassHag>().cantHit = true;
 
                     splashSound[2].Play();
@@ -96,6 +107,20 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves a monster to its marker, or to the given built-in pose when no marker is assigned.
+    /// The marker is read at the moment of placing, so it may still move before then.
+    /// </summary>
+    private void PlaceMonster(Transform monster, Transform marker, Vector3 position, Vector3 angles) {
+        if (marker != null) {
+            position = marker.position;
+            angles = marker.eulerAngles;
+        }
+
+        monster.position = position;
+        monster.eulerAngles = angles;
+    }
 
     void OnTriggerEnter(Collider other) {
         if (other.tag == "Player") {
